When a stop order switches to stop-limit, its cell moves to the matching price in the ladder. When the same order switches back to a plain stop, the cell's price entry is left at the old stop-limit price. The entry should follow the order in both directions, so that traders see the stop at its actual trigger price. Other changes to a plain stop should not touch the entry.

The constructor subscribes SubscribeSLLTransition to changes of the child order, and that handler is where the cell's entry in priceMover is set again. Its whole body sits under a check of IsLimitStopLoss. When the order is in stop-limit mode, the handler passes NaN to UpdatePrice and then adds the rounded order.GetPrice(). When the order is not in that mode, it does nothing at all. A change from stop-limit back to plain therefore arrives at the handler and is ignored, and the entry keeps the price that the limit mode gave it.

Take an order in stop-limit mode with a price of 98.25 that becomes a plain stop with a stop price of 98.50, on an instrument whose point size is 0.25. With the present lines the condition is false, so the entry stays at 98.25. With the new lines the handler recognises the return to plain mode, clears the entry and adds 98.50. In the opposite direction, a plain stop that becomes stop-limit at 98.25 gets an entry at 98.25 both today and afterwards.

The handler only receives a notification that something changed, so it cannot tell a return from stop-limit apart from any other change to a plain stop. I therefore keep the last seen mode in a field, wasLimitStopLoss. The simpler alternative is to drop the check and set the entry again on every change. I reject it because a plain stop that was already plain would then have its entry removed and added on each notification, which is new behaviour that nobody needs and could probably disturb a drag in progress. For the price I use ValidPrice, which gives the stop price for a plain stop and the order price in limit mode. One statement then serves both directions, and the limit case still adds the same value as before.

The field has to be initialised before the subscription starts. A cell can be built around an order that is already stop-limit, and if the field started as false, the first change back to plain would be missed in exactly the same way as now. Cells created with a null order, as BaseOrderMouseTraidingTool and MouseTradingRenderer do, never subscribe, so nothing changes for them. The handler keeps refreshing the entry on every change while the order stays in stop-limit mode, because the order price may move within that mode. The header comment speaks only of the order becoming stop-limit, so it needs to mention the way back too.

A test should pin down four sequences: plain to stop-limit, stop-limit to plain, plain to plain with no calls to priceMover, and a cell constructed on a stop-limit order whose first change is to plain. It should check the price passed to AddPrice as well as the fact that it is called. It still has to be checked whether other code also refreshes the entry after a switch; if it does, setting the same price here is probably harmless, since the old entry is cleared first.

@@ -5,7 +5,7 @@
  * shows the offset from the parent's price in ticks. ProcessMoveFinish and the SSL button send
  * VisualTrading actions to the controller, with callbacks that clear isMoving and dragPrice once
  * the request has been handled. The constructor subscribes to changes of the child order so the
- * cell's entry in priceMover is set again when the order becomes stop-limit; Dispose removes that
+ * cell's entry in priceMover follows the order into stop-limit mode and back; Dispose removes that
  * subscription. An extra SSL button, drawn left of the X button, switches the stop between its
  * plain and stop-limit modes when the validator allows a stop-limit order.
  */
@@ -202,21 +202,37 @@
         public StopLossOrderCell(Orders2.Order2 order, Orders2.Position3 parent, az.CellRenderer traidingRenderer) : base(order, parent, traidingRenderer)
         {
             if (this.order != null)
+            {
+                // Set before subscribing, so that an order which is already stop-limit is
+                // recognised when its first change is back to a plain stop.
+                wasLimitStopLoss = IsLimitStopLoss;
                 this.order.SubscribeChanged(SubscribeSLLTransition);
+            }
 
             ThemeChanged();
         }
 
+        /// <summary>
+        /// Whether the child order was in stop-limit mode when it was last looked at.
+        /// </summary>
+        bool wasLimitStopLoss;
+
         void SubscribeSLLTransition()
         {
-            // When the order changes into stop-limit, NaN is first passed to UpdatePrice, and then
-            // the order price, rounded to the instrument's point size, is added for this cell.
-            if (IsLimitStopLoss)
-            {
-                priceMover.UpdatePrice(double.NaN, this);
-                double price = (double)order.GetInstrument().RoundPriceToNearestPointSize(order.GetPrice());
-                priceMover.AddPrice(price, this);
-            }
+            bool isLimit = IsLimitStopLoss;
+            bool isBackToPlain = wasLimitStopLoss && !isLimit;
+            wasLimitStopLoss = isLimit;
+
+            // A stop that was plain before and still is keeps its entry.
+            if (!isLimit && !isBackToPlain)
+                return;
+
+            // NaN is first passed to UpdatePrice, and then the current price, rounded to the
+            // instrument's point size, is added for this cell. ValidPrice is the stop price for a
+            // plain stop and the order price in limit mode.
+            priceMover.UpdatePrice(double.NaN, this);
+            double price = (double)order.GetInstrument().RoundPriceToNearestPointSize(ValidPrice);
+            priceMover.AddPrice(price, this);
         }
 
         public override void Dispose()
